The data set wrapper says the same things several times over. The fill routine carries two copies of its connect-and-fill steps, one for a connection the caller passes in and one for a connection it borrows itself. The table name is typed out separately wherever the table is filled, updated or looked up. The rule for "there is no first row" is applied separately by each field reader. A change to any of these can easily miss one copy. We want each stated once, with results, exceptions and connection handling exactly as they are for every caller.

The fill routine branches on whether the caller supplied a connection. Both branches do the same two things: assign the connection to DataAdapter.SelectCommand.Connection, then call DataAdapter.Fill with the DataSet and the literal "WTTable". The only real difference is that the second branch first takes a connection from the default WTDataProvider and gives it back in a finally. The part that differs is ownership of the connection, but the code is shaped as if filling itself differed.

That shape has a cost for whoever touches it next. Something like a different fill overload has to be written twice, and forgetting one branch gives behaviour that depends on how the caller obtained its connection. Such a slip is hard to notice, because a test that passes its own connection never goes through the other branch.

The table name has the same weakness. It appears as a string in both Fill calls, in the Update call and in the DefaultTable lookup. The compiler cannot tie these together. If one of them drifted, Fill would create a table under one name and DefaultTable would look for another, and the lookup on DataSet.Tables would return null instead of failing. IsEmpty would then report true straight after a successful fill. One private constant, TableName, closes that off. I keep it private because callers already reach the table through DefaultTable or GetDefaultTable, and a public name would only widen the surface.

For the fill I record ownership up front, in a local called borrowed, set from conn == null. If it is true, the connection comes from the provider. After that there is one try block with one assignment and one Fill, and the finally releases only when borrowed is true. The flag has to be computed before conn is reassigned. Testing conn in the finally would not work, since by then it is normally non-null in both cases and a caller's own connection would be handed to the provider.

An alternative is to keep the two branches and move the assignment and the Fill into a small private method. That removes the duplicated calls but leaves the branch structure, and a reader still has to compare both sides to see that only the release differs. With the flag, the difference is a named fact at the top and a single condition at the bottom, which I find easier to check.

The order of failures must not shift. GetConnection is called before the inner try today, so if it throws, nothing is released. I keep it outside the new try for that reason. If Fill throws on a borrowed connection, the finally still releases it and the exception continues to the same SystemException handler. If Fill throws on a caller's connection, the finally runs but does nothing, and the handler sees the same exception. I also keep asking for the default instance separately when borrowing and when releasing, because holding it in a local would be a small change of its own that this cleanup does not need.

Take two calls as a check. With an open connection passed in, the present code goes into the first branch, assigns, fills and never touches the provider. In the new code borrowed is false, so it assigns, fills and skips the release. With no argument, conn is null, and the present code borrows, assigns, fills and releases. In the new code borrowed is true and the same four steps happen in the same order. Even if the provider returned null, both versions would still call ReleaseConnection with that null, since the flag does not depend on what came back.

The readers are the third repetition. Both GetFieldValue overloads ask IsEmpty and then go through GetRows to index row zero, so the question and the access are separate steps that each overload has to pair correctly. What they want is the first row, or nothing. A private FirstRow property says exactly that: it looks the table up once and returns null when the table is missing or has no rows, otherwise table.Rows[0].

IsEmpty can then be FirstRow == null. A DataRowCollection holds actual rows, so Rows[0] is not null when the count is above zero, and the two statements are equivalent. I could have built FirstRow on top of IsEmpty instead, but then the table would be looked up again just to fetch the row, and the meaning of empty would still sit apart from the access it protects.

The two overloads do not convert values through the same call. The untyped one uses the FValue extension and the typed one uses WTDataProvider.GetFieldValue. They may well treat a database null or a type mismatch differently, so I leave each on its own path and share only the row selection. Folding one into the other would be shorter but could change what callers get. For example, GetFieldValue<int>("Id") on a table with zero rows returns 0 now and still returns 0, because FirstRow is null and the method returns default(T). GetFieldValue("Id") on the same table returns null both ways. With one row present, both pass that row and the field name to the same conversion as today.

GetRows stays as it is, including the fact that it dereferences DefaultTable without a check, so it still fails when no table exists. No public signature changes. The comment next to Fill that quotes the table name needs rewording so that it still reads correctly beside the constant, and the remark about releasing on failure moves with the finally.

Tests should pin down the connection handling above all: a supplied connection is never released to the provider, and a borrowed one is released exactly once, whether Fill succeeds or throws. Beyond that, both readers and IsEmpty are worth checking in three states: no table, a table without rows, and a table with two rows whose values differ, so that reading from the first row is really proven. A fill followed by DefaultTable returning a non-null table covers the shared name.

@@ -10,6 +10,9 @@
     public class WTDataSet : IDisposable
     {
         private static readonly Logger log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The one table this class fills, reads and writes back.
+        private const string TableName = "WTTable";
 
         public DbDataAdapter DataAdapter { get; }
 
@@ -40,25 +43,27 @@
                     DefaultTable.Clear();
                 }
 
-                if (conn != null)
+                // Only a connection taken from the provider here is given back to it. A connection
+                // passed in stays with the caller.
+                bool borrowed = conn == null;
+                if (borrowed)
+                {
+                    conn = WTDataProvider.GetDefaultInstance().GetConnection();
+                }
+
+                try
                 {
                     DataAdapter.SelectCommand.Connection = conn;
-                    // Fill adds or creates the table named "WTTable". Every other member relies on
-                    // that name.
-                    DataAdapter.Fill(DataSet, "WTTable");
+                    // Fill creates the table under this name if it does not exist yet. Every other
+                    // member relies on that name.
+                    DataAdapter.Fill(DataSet, TableName);
                 }
-                else
+                finally
                 {
-                    conn = WTDataProvider.GetDefaultInstance().GetConnection();
-                    try
+                    // This runs even when Fill throws, so a borrowed connection is released
+                    // on failure too.
+                    if (borrowed)
                     {
-                        DataAdapter.SelectCommand.Connection = conn;
-                        DataAdapter.Fill(DataSet, "WTTable");
-                    }
-                    finally
-                    {
-                        // This runs even when Fill throws, so the borrowed connection is released
-                        // on failure too.
                         WTDataProvider.GetDefaultInstance().ReleaseConnection(conn);
                     }
                 }
@@ -77,11 +82,11 @@
         {
             // Needs insert, update and delete commands on the adapter for the row states present.
             // It throws if "WTTable" does not exist yet.
-            DataAdapter.Update(DataSet, "WTTable");
+            DataAdapter.Update(DataSet, TableName);
         }
 
         public bool IsEmpty() {
-            return DefaultTable == null || DefaultTable.Rows.Count == 0;
+            return FirstRow == null;
         }
 
         public void Dispose()
@@ -94,13 +99,29 @@
         /// Reads from the first row only. Returns null or default when there are no rows or no
         /// table.
         /// </summary>
-        public object GetFieldValue(string fieldName) { return IsEmpty() ? null : GetRows()[0].FValue<object>(fieldName); }
+        public object GetFieldValue(string fieldName) => FirstRow?.FValue<object>(fieldName);
 
-        public T GetFieldValue<T>(string fieldName) { return IsEmpty() ? default(T) : WTDataProvider.GetFieldValue<T>(GetRows()[0], fieldName); }
+        public T GetFieldValue<T>(string fieldName)
+        {
+            DataRow row = FirstRow;
+            return row == null ? default(T) : WTDataProvider.GetFieldValue<T>(row, fieldName);
+        }
 
         public DataRowCollection GetRows() => DefaultTable.Rows;
 
-        public DataTable DefaultTable => DataSet.Tables["WTTable"];
+        /// <summary>
+        /// The first row, or null when there are no rows or no table.
+        /// </summary>
+        private DataRow FirstRow
+        {
+            get
+            {
+                DataTable table = DefaultTable;
+                return table == null || table.Rows.Count == 0 ? null : table.Rows[0];
+            }
+        }
+
+        public DataTable DefaultTable => DataSet.Tables[TableName];
         public DataTable GetDefaultTable() => DefaultTable;
 
         public void MergeRecords(DataTable dtFrom)
